In the ZhanJiaCS shop, a row given an entry whose item has no config keeps whatever it held before. The player goes on seeing the earlier item, with its prices and buy state, in a place that belongs to another entry, and pressing buy there acts on that earlier item. Such a row should come up empty instead: no icon, name, prices or currency icons, neither the buy button nor the bought mark, and nothing that can be bought from it. A row that later receives a normal entry must display and sell it as usual.

ChangeItem looks up the config for the incoming item id and, when there is none, returns at once. That return sits above the line that stores the entry, so nothing about the row changes: m_Data still points at the entry from the previous call, and the icon, labels and buy state stay as that call left them. The summary above the method even describes this as the behaviour. For a row that has never held anything it is mostly harmless, but for one that has been filled before it is wrong.

The shop calls CheckAndAddComp for ZhanJiaCSShopItem on a list object and passes list[i] to ChangeItem. The name suggests that an existing component is returned rather than a second one added, so a row probably lives through several refreshes and carries its fields across them. That is what makes the early return matter: position i now stands for the new entry, while the row presents the old one.

Take a row that first receives item 501, which has a config, and then item 777, which has none. Under the present lines the second call returns early, m_Data still holds the entry for 501, and the row goes on showing 501. BuyBtnOnClick works from the stored entry, so a press concerns 501 although the list asked for 777. If 501 had already been bought, the row would instead show the bought mark for an item that is not the one in that place.

With the new behaviour the same second call sets m_Data to null, hides the item object, the name, both price labels and both currency sprites, and switches off both m_CanObj and m_GetObj. A click that somehow still arrives finds no entry and returns, because the handler already tests m_Data for null before going further. The player sees an empty place instead of a misleading duplicate.

I consider simply storing mData before the config check. That would make the click follow the new entry, but the row would still display the old name and prices, so the player would be paying for something other than what is on screen. That is worse than the current state. Clearing only m_Data is not enough either: the stale item would remain visible with a buy button that does nothing. Data and display have to be emptied together.

Blanking the label texts is another option, but the currency sprites and the item icon would still need separate treatment. Hiding the objects handles all of them the same way and leaves no half-drawn parts. The icon is reached through the first game object in the attribute list, the same one the UIItemCtrl is attached to, so I keep a reference to it in Awake instead of assuming how that control clears itself.

Hiding brings an obligation in the other direction. If the same row then receives item 502 with a valid config, everything hidden earlier has to come back. I therefore switch the content on as soon as the entry is stored, before the item control and the labels are filled, so the control works on an active object. The buy state needs no extra step there, because each successful call decides it afresh at the end of the method.

The buy button and the bought mark have so far had two combinations, chosen by whether the item id is in m_CSShopItems. An empty row needs a third, with both off. I would rather have one small method set the pair for all three cases than repeat the two SetActive calls in another branch. For a valid entry the result is the same as now: an id in the list shows m_GetObj and hides m_CanObj, and any other id does the reverse.

ChangeItem keeps its signature, so the shop's call compiles and behaves as before for every entry that has a config. The one difference a caller can notice is the empty row. I do not deactivate the row object as a whole, since its place in the list belongs to the shop, and the likely cost is a visible gap. Whether a gap looks acceptable in the layout still has to be checked in the scene. The summary and the header comment both need to describe the new outcome.

A test should drive one row through a sequence rather than a single call: a valid entry, then one without a config, then another valid one. After the second step nothing of the first item should be visible and a click should request nothing. After the third, all six content objects should be active again and the buy state should match the new id. It is worth running the sequence from both a bought and an unbought first item, and starting one fresh row directly with a missing config.

@@ -1,7 +1,8 @@
 /*
  * Shows one shop entry and sends the buy request. ChangeItem stores the entry and sets the icon,
- * name, prices, currency icons and buy state. BuyBtnOnClick uses that stored entry to check the
- * balance before messaging the server.
+ * name, prices, currency icons and buy state. When the item has no config it empties the row
+ * instead, so no earlier item stays on sale there. BuyBtnOnClick uses the stored entry to check
+ * the balance before messaging the server.
  */
 using Games.Item;
 using Shark;
@@ -9,6 +10,7 @@
 public class ZhanJiaCSShopItem : ComponentBase
 {
     private UIItemCtrl m_ItemCtrl;
+    private UnityEngine.GameObject m_ItemObj;
     private UILabel m_Name;
     private UILabel m_Price;
     private UILabel m_CcurPrice;
@@ -24,7 +26,8 @@
     {
         m_Bit = Utils.GetBitNumOfItemShowTypeList(13200);
         var attr = GetAttrList();
-        m_ItemCtrl = this.CheckAndAddComp<UIItemCtrl>(attr.m_lstGameObj[0]);
+        m_ItemObj = attr.m_lstGameObj[0];
+        m_ItemCtrl = this.CheckAndAddComp<UIItemCtrl>(m_ItemObj);
         m_Name = attr.m_lstLabel[0];
         m_Price = attr.m_lstLabel[1];
         m_CcurPrice = attr.m_lstLabel[2];
@@ -36,17 +39,20 @@
     }
 
     /// <summary>
-    /// When the item config is missing, this returns before storing mData, so the row keeps its
-    /// previous entry and display.
+    /// When the item config is missing, the row drops its previous entry and shows nothing, so a
+    /// reused row neither displays nor sells an item that belongs elsewhere in the list.
     /// </summary>
     public void ChangeItem(ZhanJiaCSShopItemData mData)
     {
         var conf = FB_CommonItemProvider.Instance.GetDataById(mData.m_ItemId);
         if (conf == null)
         {
+            ClearItem();
             return;
         }
         m_Data = mData;
+        // An earlier entry without a config may have hidden the content.
+        SetContentActive(true);
         var item = new CItem();
         item.ItemId = mData.m_ItemId;
         m_ItemCtrl.ChangeItem(item, m_Bit);
@@ -72,21 +78,47 @@
         }
 
         // Ids already in m_CSShopItems show m_GetObj in place of the buy button.
-        if (!GameManager.gameManager.PlayerDataPool.ZhanJiaData.m_CSShopItems.Contains(mData.m_ItemId))
-        {
-            m_CanObj.SetActive(true);
-            m_GetObj.SetActive(false);
-        }
-        else
-        {
-            m_CanObj.SetActive(false);
-            m_GetObj.SetActive(true);
-        }
+        bool isBought = GameManager.gameManager.PlayerDataPool.ZhanJiaData.m_CSShopItems.Contains(mData.m_ItemId);
+        SetBuyState(!isBought, isBought);
+    }
+
+    /// <summary>
+    /// Empties the row: forgets the stored entry and hides the content, the buy button and the
+    /// bought mark.
+    /// </summary>
+    private void ClearItem()
+    {
+        m_Data = null;
+        SetContentActive(false);
+        SetBuyState(false, false);
+    }
+
+    /// <summary>
+    /// Shows or hides the item icon, the name and both prices with their currency icons.
+    /// </summary>
+    private void SetContentActive(bool isActive)
+    {
+        m_ItemObj.SetActive(isActive);
+        m_Name.gameObject.SetActive(isActive);
+        m_Price.gameObject.SetActive(isActive);
+        m_CcurPrice.gameObject.SetActive(isActive);
+        m_PriceSprite.gameObject.SetActive(isActive);
+        m_CcurPriceSprite.gameObject.SetActive(isActive);
+    }
+
+    /// <summary>
+    /// Shows the buy button or the bought mark; an empty row shows neither.
+    /// </summary>
+    private void SetBuyState(bool canBuy, bool isBought)
+    {
+        m_CanObj.SetActive(canBuy);
+        m_GetObj.SetActive(isBought);
     }
 
     private void BuyBtnOnClick()
     {
         GameManager.gameManager.SoundManager.PlaySoundEffect(22021);
+        // An emptied row has no entry, so there is nothing to buy.
         if (m_Data == null)
         {
             return;
